KnownBrushes is meant to hand out one shared brush per color, but two of the colors go by two names each. Aqua and Cyan are the same color, as are Fuchsia and Magenta, yet asking for both names of a pair gives two separate brush objects. Code that recognises a brush by its reference then sees a color change where there is none. Both names of the same color should return the same brush instance, whichever is asked for first. Colors that differ in any component, including transparency, must keep separate brushes, and no existing property may disappear.

The class promises one shared brush per named color, and the promise holds only per name. GetElementColor looks in _ColorName with the KnownColor it is given, boxed into an object, and CreateBrush stores the new brush under that same enum member. The identity of a brush therefore follows the name that the caller happened to use, not the color that the brush paints.

For most of the list, name and color coincide, so nobody notices. The exceptions are Aqua with Cyan and Fuchsia with Magenta. In System.Drawing these are distinct KnownColor members whose ARGB values are equal. Boxed enums compare by their value, so KnownColor.Aqua never equals KnownColor.Cyan, the lookup for the second name misses, and a second brush is built.

Take a read of Aqua followed by a read of Cyan. Today the first read stores a brush under KnownColor.Aqua, built from A=255, R=0, G=255, B=255. The second read boxes KnownColor.Cyan, TryGetValue returns false, brush stays null, and CreateBrush builds another ImmutableColorBrush from the same four components. The dictionary now has two entries for one color, and a reference comparison of the two results is false.

With the color value as the key, both names convert to 0xFF00FFFF, which is -16711681 as a signed int. The read of Aqua misses and stores its brush under that number. The read of Cyan computes the same number, finds the entry and returns the object that Aqua returned. Fuchsia and Magenta behave the same way, with 0xFFFF00FF as their shared key.

Why this matters depends on how brushes are compared. Drawing code commonly remembers the last brush it applied and skips setting the fill color again when the next one is the same. Whether the callers here do that by reference, or whether Brush2 has its own equality, still has to be checked. Either way, a class that exists to share brushes should not hand out two for one color, and putting that right here spares every consumer from knowing about the double names.

The smallest alternative is to make the Cyan property pass KnownColor.Aqua and the Magenta property pass KnownColor.Fuchsia. It works, but it looks like a typing mistake to the next reader, and it fixes two names rather than the rule. The cache would still be organised by name, and any later property for a duplicate color would bring the fault back. Deriving the key from the color states the rule once and leaves every property passing its own name.

I also consider using Color itself as the key, and it does not work. Equality on System.Drawing.Color takes the known name into account as well as the components, so Color.Aqua and Color.Cyan are not equal. ToArgb reduces the color to its four components packed in an int, which is the sense of sameness wanted here.

Alpha has to be part of the key. KnownColor.Transparent is 0x00FFFFFF and White is 0xFFFFFFFF, so the two agree in red, green and blue and differ only in alpha. A key of three components would merge them, and one of the two would paint wrongly. ToArgb gives 16777215 for Transparent and -1 for White, so they remain apart. I note this beside the Transparent property, since it is the one color in the list that relies on it.

The conversion through Color.FromKnownColor has to move from CreateBrush into GetElementColor, because the key is now needed before the lookup. CreateBrush can then take the converted color together with the key, which avoids converting twice and keeps the stored key and the searched key from drifting apart. The conversion touches no shared state, so it can sit before the lock. The cost is a small conversion on each read, in exchange for no longer boxing the enum.

The dictionary should change its type along with its key. In an object-to-object dictionary, a boxed KnownColor and a boxed int are never equal, so a lookup that still passed the enum would compile and miss every time, rebuilding a brush on each read. A dictionary from int to Brush2 turns that mistake into a compile error. It also makes the as cast and the null check after it pointless: only CreateBrush writes values, and it always writes a freshly constructed brush, so a hit is always usable.

The locking must keep its present strength. Lookup and creation stay inside one lock on _ColorName, and CreateBrush still runs only while that lock is held. This now also covers two threads that ask for Aqua and Cyan at the same moment: one builds and stores, the other waits and finds the entry. Without a common key, the lock could never have prevented the second brush in that case.

One effect is visible to callers: the two names of a pair now yield the same object. The renderer and the text classes use Black, Gray, Silver and White, whose ARGB values all differ, so they still get one separate shared brush each. One point still to check is whether RgbColor keeps the name of the Color it receives. If it does, the shared brush carries the name that was asked for first. It probably keeps only the components, and then the order of the reads makes no difference.

Several comments become false and need to follow. The opening description speaks of one brush per named color and of the conversion happening in CreateBrush. The remark on YellowGreen says that each property maps to exactly one KnownColor key. The comments in the lookup explain boxing and the cast, and the one on the cache describes its untyped keys. The four double names also deserve a short summary each, so that a reader of the Cyan property learns that its brush is shared with Aqua.

A test should pin down that Aqua and Cyan return the same reference, and likewise Fuchsia and Magenta. The dictionary is static, so the order of first requests is fixed once per process and a single test cannot cover both orders, but the assertion holds in either. It should also assert that Transparent and White are different references, and that reading one property twice returns the same object. A broader check could walk all the public properties, group them by the ARGB value of the KnownColor with the same name, and expect exactly one brush per group.

@@ -1,9 +1,11 @@
 /*
- * Hands out one shared brush per named System.Drawing color, built on first request and reused
- * afterward. Each static property passes its KnownColor to GetElementColor. That method locks the
- * shared dictionary and returns the cached brush for the color, or has CreateBrush build one.
- * CreateBrush converts the KnownColor through Color.FromKnownColor into an RgbColor, wraps it in
- * an ImmutableColorBrush, and stores it in the dictionary before returning it. Because the
+ * Hands out one shared brush per System.Drawing color value, built on first request and reused
+ * afterward. Each static property passes its KnownColor to GetElementColor. That method converts
+ * it through Color.FromKnownColor and uses the ARGB value of the result as the cache key. It then
+ * locks the shared dictionary and returns the brush cached under that value, or has CreateBrush
+ * build one. CreateBrush turns the color into an RgbColor, wraps it in an ImmutableColorBrush,
+ * and stores it in the dictionary before returning it. Two names for one color, such as Aqua and
+ * Cyan or Fuchsia and Magenta, have equal ARGB values and so share one brush. Because the
  * dictionary is static, every caller in the process gets the same Brush2 instance for a given
  * color after the first request.
  */
@@ -33,6 +35,10 @@
 
     public static Brush2 AntiqueWhite => GetElementColor(KnownColor.AntiqueWhite);
 
+    /// <summary>
+    /// Aqua and Cyan are two names for the same ARGB value (A=255, R=0, G=255, B=255), so both
+    /// properties return the same brush instance.
+    /// </summary>
     public static Brush2 Aqua => GetElementColor(KnownColor.Aqua);
 
     public static Brush2 Aquamarine => GetElementColor(KnownColor.Aquamarine);
@@ -73,6 +79,10 @@
 
     public static Brush2 Crimson => GetElementColor(KnownColor.Crimson);
 
+    /// <summary>
+    /// The second name for the color of Aqua; returns the same brush instance as that property,
+    /// whichever of the two is read first.
+    /// </summary>
     public static Brush2 Cyan => GetElementColor(KnownColor.Cyan);
 
     public static Brush2 DarkBlue => GetElementColor(KnownColor.DarkBlue);
@@ -123,6 +133,10 @@
 
     public static Brush2 ForestGreen => GetElementColor(KnownColor.ForestGreen);
 
+    /// <summary>
+    /// Fuchsia and Magenta are two names for the same ARGB value (A=255, R=255, G=0, B=255), so
+    /// both properties return the same brush instance.
+    /// </summary>
     public static Brush2 Fuchsia => GetElementColor(KnownColor.Fuchsia);
 
     public static Brush2 Gainsboro => GetElementColor(KnownColor.Gainsboro);
@@ -191,6 +205,10 @@
 
     public static Brush2 Linen => GetElementColor(KnownColor.Linen);
 
+    /// <summary>
+    /// The second name for the color of Fuchsia; returns the same brush instance as that property,
+    /// whichever of the two is read first.
+    /// </summary>
     public static Brush2 Magenta => GetElementColor(KnownColor.Magenta);
 
     public static Brush2 Maroon => GetElementColor(KnownColor.Maroon);
@@ -301,7 +319,9 @@
 
     /// <summary>
     /// Transparent comes from Color.FromKnownColor(KnownColor.Transparent), whose alpha is zero;
-    /// how that alpha is carried further is decided by RgbColor and ImmutableColorBrush.
+    /// how that alpha is carried further is decided by RgbColor and ImmutableColorBrush. Its red,
+    /// green and blue equal those of White, but the cache key includes alpha, so the two never
+    /// share a brush.
     /// </summary>
     public static Brush2 Transparent => GetElementColor(KnownColor.Transparent);
 
@@ -318,71 +338,65 @@
     public static Brush2 Yellow => GetElementColor(KnownColor.Yellow);
 
     /// <summary>
-    /// The last named color; each property in this list maps to exactly one KnownColor key, so the
-    /// dictionary can hold at most one entry per color listed here.
+    /// The last named color; each property in this list maps to exactly one ARGB key, and names for
+    /// the same color map to the same key, so the dictionary can hold at most one entry per
+    /// distinct color listed here.
     /// </summary>
     public static Brush2 YellowGreen => GetElementColor(KnownColor.YellowGreen);
 
     /// <summary>
-    /// Returns the cached brush for the color or creates and caches a new one. The lock covers both
-    /// the lookup and the creation, so two threads asking for the same color for the first time
-    /// cannot both build a brush. The second thread waits and then finds the entry the first one
-    /// stored.
+    /// Returns the cached brush for the color or creates and caches a new one. Brushes are found by
+    /// color value and not by name, so two names for one color give the same brush. The lock covers
+    /// both the lookup and the creation, so two threads asking for the same color for the first
+    /// time, under either name, cannot both build a brush. The second thread waits and then finds
+    /// the entry the first one stored.
     /// </summary>
     private static Brush2 GetElementColor(KnownColor colorself)
     {
+        // FromKnownColor yields the named color with its ARGB values; for example, KnownColor.Red
+        // gives A=255, R=255, G=0, B=0.
+        Color sdColor = Color.FromKnownColor(colorself);
+        // The key is the packed ARGB value. The Color itself would not do, because its equality
+        // also looks at the known name and so keeps Aqua and Cyan apart.
+        int key = sdColor.ToArgb();
         // The lock target is the dictionary itself, and Dictionary is not safe for concurrent
         // reads and writes. Any other code that touches _ColorName must take this same lock;
         // CreateBrush writes to it and is only reached while this lock is held.
         lock (_ColorName)
         {
-            Brush2 brush = null;
-            object cached;
-            // The enum is boxed into an object key, and boxed enums compare by value. A fresh box
-            // for the same color still matches: a second read of Red boxes KnownColor.Red anew,
-            // Equals matches the stored key, and the stored brush is returned.
-            if (_ColorName.TryGetValue(colorself, out cached))
+            Brush2 brush;
+            // Only CreateBrush stores values, and it never stores null, so a hit always gives a
+            // usable brush and only a missing key leads to a new one.
+            if (!_ColorName.TryGetValue(key, out brush))
             {
-                // The as cast yields null if the stored value is not a Brush2; the shown code only
-                // ever stores Brush2 values, so in practice a hit gives a brush.
-                brush = cached as Brush2;
-            }
-            // The brush is null either when the key was missing or when the stored value was not a
-            // brush; in both cases a new brush is built and written over the key.
-            if (brush == null)
-            {
-                brush = CreateBrush(colorself);
+                brush = CreateBrush(sdColor, key);
             }
             return brush;
         }
     }
 
     /// <summary>
-    /// Builds a brush for one known color and records it in the cache. The caller must already hold
-    /// the lock on _ColorName, because this method writes to the dictionary without locking on its
-    /// own.
-    /// </summary>
-    private static Brush2 CreateBrush(KnownColor colorself)
+    /// Builds a brush for one color and records it in the cache under the given key, which must be
+    /// the ARGB value of that color. The caller must already hold the lock on _ColorName, because
+    /// this method writes to the dictionary without locking on its own.
+    /// </summary>
+    private static Brush2 CreateBrush(Color sdColor, int key)
     {
-        // FromKnownColor yields the named color with its ARGB values; for example, KnownColor.Red
-        // gives A=255, R=255, G=0, B=0.
-        var sdColor = Color.FromKnownColor(colorself);
         var argb = new RgbColor(sdColor);
         // The second constructor argument is always true for brushes made here; what it controls
         // is defined by ImmutableColorBrush.
         Brush2 foo = new ImmutableColorBrush(argb, true);
-        // The indexer assignment adds the key or overwrites an existing entry. The brush is stored
-        // before it is returned, so the next GetElementColor call for this color hits the cache
-        // instead of creating again.
-        _ColorName[colorself] = foo;
+        // The brush is stored before it is returned, so the next GetElementColor call for this
+        // color, under any of its names, hits the cache instead of creating again.
+        _ColorName[key] = foo;
         return foo;
     }
 
     /// <summary>
-    /// Cache shared by all properties, keyed by boxed KnownColor and holding the brushes. It is
-    /// typed object to object, so nothing at compile time checks keys or values. It gains at most
-    /// one entry per distinct color requested, and nothing in this class ever removes entries. It
-    /// also serves as the lock object in GetElementColor.
-    /// </summary>
-    private static Dictionary<object, object> _ColorName = new Dictionary<object, object>();
+    /// Cache shared by all properties, keyed by the ARGB value of the color and holding the
+    /// brushes. The typed key keeps a KnownColor from being used for a lookup by mistake. It gains
+    /// at most one entry per distinct color value requested, and nothing in this class ever removes
+    /// entries. It also serves as the lock object in GetElementColor.
+    /// </summary>
+    private static Dictionary<int, Brush2> _ColorName = new Dictionary<int, Brush2>();
 }
